A working parameter set changes in small steps while a hybrid fit runs, but afterwards it cannot say how far each term has moved. Only the current values remain, with angles in degrees while the steps came in radians, and a misspelled term name vanishes silently.

We want to ask a set for the summed steps of any term, in the unit the steps were passed in, and for the names of the terms that were stepped. A copy of a stepped set should carry its sums along. Unlisted names stay ignored, report zero and are not among the names. The term values must come out as today.

OffsetValue is where a solver step meets a named term. It picks the term by name, converts an angular step from radians to degrees, adds it and forgets it. After a number of steps the set holds only the sums of starting value and movement. Nothing in it separates the two, so a fit that wants to judge whether a term drifted too far, or barely moved at all, has to keep a second set and compare fields by hand.

That comparison is awkward because of the units. The caller thinks in the names and radians it passed, while the fields are in degrees, except D1, which is added as is. Anyone subtracting fields has to repeat both the mapping from name to field and the exception for D1. The set already receives exactly the right pair, the name and the step, so summing there needs no second mapping and no conversion back.

The simplest form is a dictionary from term name to summed step, private to the set, filled after the switch has done its work. I considered holding a snapshot of the starting values and subtracting on demand. That would catch changes made by any route, but it needs another switch over every term with the inverse conversion, and each new term would then have to be added in two places. Recording the step as passed follows the list of cases by itself.

Unlisted names need care. Today such a name matches no case, control leaves the switch, and the method ends without error. If I simply recorded after the switch, a typo would appear as a term that had moved although no field changed. So the switch gets a default case that returns before the recording line. The silent behaviour stays, but a caller can now notice the typo, because the name is absent from the list of stepped terms. The same default case catches a null name, which therefore never reaches the dictionary as a key.

Take Az_2AzC with a step of 0.001 and then one of 0.0005. Under the present lines dAz_2AzC grows by about 0.0573 and then about 0.0286 degrees, roughly 0.0859 in all, and that is all the set knows. With the new lines the field grows by the same amounts, since the addition itself is untouched, and the total for Az_2AzC reads 0.0015, up to ordinary rounding. For a name like Az_4AzC with a step of 0.001, no field changes in either case; the total reads 0 and the name is not listed.

Copies are the less obvious part. The constructor takes any TMapper, and a HybridMapper is one, so a stepped set can be the source. The program does this: the Jacobian code builds a positive and a negative set from the solver's current parameters and offsets them by h and -h. The copied values already contain the earlier steps, so a total starting again from zero would contradict them. I therefore carry the totals over when the source is a HybridMapper. If the source has moved Ax by 0.0015, the positive copy reads 0.0015 + h for Ax after its offset, while the source still reads 0.0015. A plain TMapper has no totals, so a set built from one starts empty, which makes it the natural zero point of a fit.

The entries have to be copied one by one into the new set's own dictionary. Sharing the reference would let the trial offsets of the Jacobian leak into the solver's own totals. The cost is a handful of entries per copy at most, because only listed terms can ever be stored, and that is probably small beside evaluating the residuals.

There is a limit I want to state in the comment and not hide. The totals count steps made through OffsetValue. If someone assigns a term directly, or calls CopyFrom on an existing set, the values change and the totals do not. Whether a solver does that to restore a best set still has to be checked before its totals are relied on there; building a new set from the stepped one is the route that keeps both in agreement.

Reading should be forgiving in the same way as stepping. Asking for a term that has not been stepped, for an unlisted name or for null gives 0 and does not throw. The names come back as a fresh list, so a caller can loop over them and keep stepping terms without disturbing the enumeration. A term whose steps cancel out stays listed with a total around zero, and so does one given a step of exactly zero, because it was stepped even though it did not move.

A test should pin down that two steps on an angular term sum in radians while the field moves in degrees, and that D1 sums in its own unit. It should check that an unlisted name and null change nothing, read 0 and stay out of the names. It should also build a copy from a stepped set, offset the copy, and confirm that it starts from the source's totals and leaves them alone. The signature of OffsetValue and of the constructor stay as they are, so existing callers compile unchanged.

@@ -1,23 +1,39 @@
 /*
- * Working parameter set for the hybrid fits: a TMapper built as a copy of another through
+ * Working parameter set for the hybrid fits, with a running total of the steps each term has
+ * taken through OffsetValue. It is a TMapper built as a copy of another through
  * CopyFrom. OffsetValue applies one solver step to a term named in a ToSolve list. The solvers
  * change a HybridMapper while iterating and turn it back into a TMapper only once a fit succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNex.LR.Core6
 {
     internal class HybridMapper : TMapper
     {
+        // Sum of the steps per term name, in the unit they were passed to OffsetValue.
+        private readonly Dictionary<string, double> totalOffsets = new Dictionary<string, double>();
+
         public HybridMapper(TMapper mapper)
         {
             this.CopyFrom(mapper);
+
+            // The values of a stepped set already hold its steps, so its totals come along.
+            HybridMapper stepped = mapper as HybridMapper;
+            if (stepped != null)
+            {
+                foreach (KeyValuePair<string, double> total in stepped.totalOffsets)
+                {
+                    this.totalOffsets[total.Key] = total.Value;
+                }
+            }
         }
 
         /// <summary>
         /// Angular names take the step in radians and add it in degrees, which matches the
         /// degree-to-radian conversion in Calibrate; e.g. a step of 0.001 adds about 0.0573 to dAx.
         /// D1 is added as is, and a name not listed here is ignored without error.
+        /// The step of a listed name is also added, as passed, to the total that GetTotalOffset gives.
         /// </summary>
         public void OffsetValue(string param, double value)
         {
@@ -88,7 +104,40 @@
                         dAz_2AzC += value * 180 / Math.PI;
                         break;
                     }
+                default:
+                    {
+                        // Not a known term: nothing moved, so nothing is recorded.
+                        return;
+                    }
             }
+
+            this.totalOffsets[param] = this.GetTotalOffset(param) + value;
+        }
+
+        /// <summary>
+        /// Sum of the steps a term has taken through OffsetValue, in the unit of those steps:
+        /// radians for the angular names, the unit of dD1 for D1. Steps taken by the set this one
+        /// was copied from are included. Gives 0 for a name that was never stepped or is not known.
+        /// Values changed directly or by a later CopyFrom are not counted.
+        /// </summary>
+        public double GetTotalOffset(string param)
+        {
+            double total;
+            if (param != null && this.totalOffsets.TryGetValue(param, out total))
+            {
+                return total;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Names of the terms that were stepped, in no particular order. A name that OffsetValue
+        /// ignored is not among them. The list is a copy, so stepping on while reading it is safe.
+        /// </summary>
+        public List<string> GetOffsetNames()
+        {
+            return new List<string>(this.totalOffsets.Keys);
         }
     }
 }
